Every new wall settings object builds all of its preset option lists and its wall table dictionary up front, even though the property grid hides them and many uses of the object never read them. Creating a settings object should cost only what is actually used. Anyone who does read these members must see exactly what they see today: the same entries in the same order, one stable collection per object that keeps changes made to it, and assigned values, null included, returned as given.

The members in question are SpjList, LjList, SjList, XcList and QiangBiaoData. All five are auto-properties with initialisers, so their collections are created while the settings object is being constructed, before anyone has asked for them. Each one is marked Browsable(false), so the property grid does not touch them when it shows the object. The cost is therefore paid at construction, and the benefit comes only if some other code reads the member.

Each list costs two allocations: the List<string> itself, and the backing array it takes when the collection initialiser adds the first entry. Four lists make eight, and the empty dictionary is a ninth. For the lists there are also the Add calls, three each for SpjList, LjList and XcList and four for SjList, so thirteen in all. None of this is dramatic, and I do not want to oversell it. But it is work that grows with the number of settings objects and has nothing to do with what the caller wants, so it is a sensible place to save.

The fix is to move each creation from construction to the first read. Every one of the five properties gets a backing field and a small flag that says whether the field holds its value yet. The getter checks the flag, builds the preset through its own setter if needed, and returns the field. The setter stores the value and raises the flag. After the first read or the first assignment, a read is one boolean test and a field load.

The obvious shorter form is to treat a null field as not yet built. I decided against it because it changes a result. Today, assigning null to XcList and reading it back gives null. With a null test, the same read would quietly bring back "0", "150+1050" and "150+1650", undoing the assignment. The flag costs one bool per member and keeps the two situations apart: never set, and deliberately set to null.

Another tempting route is to hold the presets once in shared static collections and hand those out. That would save even more, but these are plain mutable List<string> objects behind public getters. If one piece of code adds an entry to LjList on one settings object, every other settings object would then show it too. Today each object has its own lists, and that has to remain so. Lazy<T> does not fit well either: it would put a wrapper and a delegate into every object at construction, which is the very kind of allocation I am trying to remove, and the setters would still need handling of their own.

Take SjList as a concrete case. At present, constructing the object creates a list with "0", "1900", "3500+180" and "4000+180", whether or not anyone looks at it. With the new property, construction leaves the field empty and the flag false. The first read finds the flag false, creates the same four entries in the same order, stores them and returns them. A second read returns that same list, so an entry added after the first read is still there afterwards, just as it is now.

The second case is assignment before any read. If a caller sets SpjList to a list holding only "C8@200", the present code has already built the three default entries and throws them away. Under the new code the defaults are never built: the setter stores the caller's list and raises the flag, and the getter returns exactly that list. Setting it to null gives null back in both versions.

QiangBiaoData differs a little because its default is empty and not a set of presets. I know that the vertical rib shape indexes it by key through EQiangMenu.Current. On a settings object whose table has not been filled, that lookup fails today with a missing key, and it fails in the same way afterwards, because the first read produces an empty dictionary and not null. Code that fills the table by reading the property and adding to it also works, since the dictionary it receives is the one that is kept.

One point to consider is concurrent access, because a single static instance is shared. If two threads made the first read of the same list at once, each could build its own copy, and one of them would end up holding a list that is no longer the stored one. The setter writes the value before raising the flag, but that is no substitute for synchronisation. The settings are mutable through plain properties with no locking anywhere in these lines, and they are probably used only from the drawing program's main thread, so I see no reason to add a lock for this.

Types, names, accessibility and the Browsable(false) attributes do not change, so callers compile as before and the grid goes on hiding these members. Anything that goes through the public properties, such as a serialiser, gets the same contents. Code that reached into backing fields by reflection would notice the difference; that is unlikely, but a quick search is worthwhile. The opening comment of the file should also say when these collections come into being, since it already explains what the hidden members hold.

Tests should pin down the observable contract and leave the timing alone. For each of the four lists, a fresh object returns the expected entries in order. Two reads return the same reference, and an entry added after the first read survives to the next. Two separate objects return different lists, which guards against someone later sharing the presets. An assigned list comes back as the same reference, and an assigned null comes back as null, both before and after a first read.

For QiangBiaoData, the checks are that a fresh object gives a non-null, empty dictionary and that a key stored through one read is found through the next. If someone wants to confirm the saving itself, comparing allocated bytes over many constructions would show it, but I would keep that out of the regular suite, because the numbers depend on the runtime. The preset strings themselves have to be carried over character for character, since a typing slip there would be the easiest way to break this.

@@ -3,7 +3,9 @@
  * vertical bars and other options, each tagged so a property grid can group, label, describe and
  * convert it. One static instance is shared for reading and editing. Members marked
  * Browsable(false) stay out of the grid; they hold preset option lists and values the grid never
- * shows. A nested text-height object appears as an expandable row.
+ * shows. The preset lists and the wall table are created on first read, so a new settings object
+ * does not pay for them until they are used. A nested text-height object appears as an expandable
+ * row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +31,21 @@
         public string SPJ_PJ { get; set; } = "C8@200;C8/10@200";
 
         [Browsable(false)]
-        public List<string> SpjList { get; set; } = new List<string>() {"C6@200;C6/8@200","C8@200;C10/8@200","C8@200;C10/12@200" };
+        public List<string> SpjList
+        {
+            get
+            {
+                if (!spjListReady) { SpjList = new List<string>() {"C6@200;C6/8@200","C8@200;C10/8@200","C8@200;C10/12@200" }; }
+                return spjList;
+            }
+            set
+            {
+                spjList = value;
+                spjListReady = true;
+            }
+        }
+        List<string> spjList;
+        bool spjListReady;
 
         [DisplayName("排数")]
         [Category("1水平筋")]
@@ -92,7 +108,22 @@
         public string LJ_LiJin { get; set; } = "C8@200;C8/10@200";
 
         [Browsable(false)]
-        public List<string> LjList { get; set; } = new List<string>() { "C6@200;C6/8@200", "C8@200;C10/8@200", "C8@200;C10/12@200" };
+        public List<string> LjList
+        {
+            get
+            {
+                if (!ljListReady) { LjList = new List<string>() { "C6@200;C6/8@200", "C8@200;C10/8@200", "C8@200;C10/12@200" }; }
+                return ljList;
+            }
+            set
+            {
+                ljList = value;
+                ljListReady = true;
+            }
+        }
+        List<string> ljList;
+        bool ljListReady;
+
         [TypeConverter(typeof(QBJStrConverter))]
         [Category("2立筋"), DisplayName("起步距▼")]
         [Description("格式：50;S;S/2;50+S/2\nS或S/2起步的扣减40")]
@@ -103,7 +134,21 @@
         public string LJ_ShangJie { get; set; } = "3900+180";
 
         [Browsable(false)]
-        public List<string> SjList { get; set; } = new List<string>() { "0", "1900", "3500+180", "4000+180" };
+        public List<string> SjList
+        {
+            get
+            {
+                if (!sjListReady) { SjList = new List<string>() { "0", "1900", "3500+180", "4000+180" }; }
+                return sjList;
+            }
+            set
+            {
+                sjList = value;
+                sjListReady = true;
+            }
+        }
+        List<string> sjList;
+        bool sjListReady;
 
         [Description("格式：150+1050,150+1650或150+1500(900)\n不支持大于2组的数据,请仔细核对料表")]
         [TypeConverter(typeof(XCconvert))]
@@ -111,7 +156,21 @@
         public string LJ_XiaCha { get; set; } = "0";
 
         [Browsable(false)]
-        public List<string> XcList { get; set; } = new List<string>() { "0","150+1050", "150+1650" };
+        public List<string> XcList
+        {
+            get
+            {
+                if (!xcListReady) { XcList = new List<string>() { "0","150+1050", "150+1650" }; }
+                return xcList;
+            }
+            set
+            {
+                xcList = value;
+                xcListReady = true;
+            }
+        }
+        List<string> xcList;
+        bool xcListReady;
 
         [TypeConverter(typeof(CRCDStrConverter)), Category("2立筋"), DisplayName("基础内长度▼"), Description("仅用于绘制墙排布图")]
         public string LJ_XiaChaCD { get; set; } = "0";
@@ -162,7 +221,21 @@
         [Browsable(false)]
         public int LG_CDKJ { get; set; } = 30;
         [Browsable(false)]
-        public Dictionary<string, string[]> QiangBiaoData { get; set; } = new Dictionary<string, string[]>();
+        public Dictionary<string, string[]> QiangBiaoData
+        {
+            get
+            {
+                if (!qiangBiaoDataReady) { QiangBiaoData = new Dictionary<string, string[]>(); }
+                return qiangBiaoData;
+            }
+            set
+            {
+                qiangBiaoData = value;
+                qiangBiaoDataReady = true;
+            }
+        }
+        Dictionary<string, string[]> qiangBiaoData;
+        bool qiangBiaoDataReady;
         #endregion
     }
 
